Adding a PTZ control by hand assigns the first active, error-free camera, even when that camera is fixed and a working PTZ camera sits further down the list. The user must then correct it in a dialog that accepts only PTZ cameras and opens with nothing selected if the control has no camera.

A new control should start on a working PTZ camera when one exists, and otherwise get the same camera as today. With no camera assigned, the dialog should open with a PTZ camera already selected, favouring a working one, so that OK alone accepts it.

When the control is added by hand, AddedManual filters the camera list on Active and not Error, takes the first id, and stores it in CameraID. IsPtz plays no part in that choice. The control exists to steer a PTZ camera, so a list that happens to start with a fixed camera gives the user a control tied to something it probably cannot move.

The dialog takes a stricter view. After OK it only stores the selected node's id if that node is a CameraNode with IsPtz set. The automatic choice can therefore be one that the user could never make through the dialog. That mismatch is the root of the need: the two ways of assigning a camera disagree on what suits the control.

The dialog has a smaller gap of its own. It selects an item in CameraTree only when this.Camera is not null. Camera is null whenever no entry in the list matches the stored id, which covers both a control that never got a camera and one whose camera has been removed. In those cases the user starts without a preselection, although the list may hold an obvious candidate.

For the automatic choice I keep the present filter as the outer condition and add a preference inside it: the first usable PTZ camera, and failing that the first usable camera of any kind. I considered simply adding IsPtz to the filter, but a site with only fixed cameras would then get a null id where it gets a real one today. Keeping the fallback means the result differs only when a usable PTZ camera exists and is not already first among the usable ones.

The dialog needs a different ranking, because there a fixed camera is useless as a suggestion: OK would discard it. So its candidates are PTZ cameras only, with the usable ones first and any other PTZ camera as a last resort. Suggesting a PTZ camera that is inactive or in error is reasonable here, since the dialog already accepts such a camera and the user sees the selection before confirming. Sharing one method between both places would force one of them into the wrong fallback, so I use two small lookups that share the test for a usable camera.

Take a list with a fixed camera "A" followed by a PTZ camera "B", both active and without errors. Under the present lines a newly added control gets CameraID "A"; under the new ones it gets "B". If "B" is in error, both versions give "A", because "B" fails the usable test and the fallback applies. With an empty list the id is null before and after, and the lookup that follows runs exactly as it does now.

For the dialog, take the same list with "B" in error and a control whose stored id matches nothing. Today SelectItem is never called. With the change "B" is selected, as it is the only PTZ camera, and OK stores "B". If the list holds only "A", there is no PTZ candidate, the lookup returns null and nothing is selected, as now.

A control that already has a camera keeps it as the dialog's selection, even if that camera is fixed. Jumping to a PTZ camera there is tempting, but then a user who opens the dialog just to look and presses OK would switch cameras without noticing. The one new consequence of a bare OK is for a control with no resolved camera: it now takes the suggestion and replaces the stored id, including the id of a camera that is currently missing from the list. That is a confirmed choice of a selected item, and Cancel still changes nothing.

I work out the selection once, inside the first deferred callback after ExpandAll, and hand that same node to the second one. The order of expanding first and selecting later is preserved. The id property and its saved form are untouched, so stored views should load as before. Other parts of the program reach static helpers and a nested type through PtzViewControl, and none of those are affected. The header comment and the comments beside the default choice, the selection and the OK branch need to describe the new behaviour.

Tests should pin the default choice for a fixed camera ahead of a usable PTZ one, for a PTZ camera that is inactive or in error, for fixed cameras only, and for an empty list. For the dialog they should cover an assigned fixed camera staying selected, a usable PTZ camera winning over an earlier faulty one, a faulty PTZ camera offered when it is the only one, and no selection when there is no PTZ camera. One more should check that Cancel leaves CameraID alone when a suggestion was selected.

@@ -3,8 +3,9 @@
  * camera id and the matching CameraNode in step. The id lives in a RemanentProperty that is built
  * on first use and whose change callback looks Camera up again from the id. The Camera setter
  * moves the PtzCommandSent subscription to the new node and writes its id back, so either side may
- * be set first. Adding the control by hand picks a default camera, changes to the camera list
- * trigger a fresh lookup, and a dialog lets the user choose another PTZ camera.
+ * be set first. Adding the control by hand picks a default camera, a working PTZ camera if there
+ * is one, and changes to the camera list trigger a fresh lookup. A dialog lets the user choose
+ * another PTZ camera and suggests one when the control has no camera yet.
  */
 namespace go1984Silverlight.ViewModels.Tree.Views.View.ViewControls
 {
@@ -56,11 +57,10 @@
 
             #region  get camera and set cameraID
 
-            // Takes the id of the first camera that is active and not in error; with no such
-            // camera FirstOrDefault yields null.
-            this.CameraID =
-                this.Model.Root.Cameras.Where(c => c.Active && !c.Error).Select(c => c.Id).
-                    FirstOrDefault();
+            // Prefers a PTZ camera among those that are active and not in error; with no such
+            // camera at all the id becomes null.
+            var defaultCamera = this.FindDefaultCamera();
+            this.CameraID = defaultCamera != null ? defaultCamera.Id : null;
 
             // Resolves Camera from the chosen id so the command subscription follows it.
             this.UpdateCameraAndCameraId();
@@ -139,6 +139,37 @@
             this.Camera = this.Model.Root.Cameras.Where(c => c.Id == this.CameraID).FirstOrDefault();
         }
 
+        private static bool IsCameraUsable(CameraNode camera)
+        {
+            return camera.Active && !camera.Error;
+        }
+
+        /// <summary>
+        ///     Finds the camera for a newly added control: the first usable PTZ camera, otherwise
+        ///     the first usable camera of any kind, otherwise null.
+        /// </summary>
+        private CameraNode FindDefaultCamera()
+        {
+            var usableCameras = this.Model.Root.Cameras.Where(c => IsCameraUsable(c)).ToList();
+            return usableCameras.FirstOrDefault(c => c.IsPtz) ?? usableCameras.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Finds the camera the dialog selects when it opens: the current camera if there is
+        ///     one, otherwise a PTZ camera, usable ones first, otherwise null.
+        /// </summary>
+        private CameraNode FindDialogCamera()
+        {
+            if (this.Camera != null)
+            {
+                return this.Camera;
+            }
+
+            // The dialog accepts PTZ cameras only, so no other camera is suggested.
+            var ptzCameras = this.Model.Root.Cameras.Where(c => c.IsPtz).ToList();
+            return ptzCameras.FirstOrDefault(c => IsCameraUsable(c)) ?? ptzCameras.FirstOrDefault();
+        }
+
         public CameraNode Camera
         {
             get
@@ -221,20 +252,21 @@
             }
 
             // Deferred to the dispatcher so the tree expands after the current pass; selecting the
-            // current camera is deferred once more so it runs after that expansion.
+            // current or suggested camera is deferred once more so it runs after that expansion.
             this.Dispatcher.BeginInvoke(() =>
                 {
                     d.DialogControl.CameraTree.ExpandAll();
-                    if (this.Camera != null)
+                    var initialCamera = this.FindDialogCamera();
+                    if (initialCamera != null)
                     {
-                        this.Dispatcher.BeginInvoke(() => d.DialogControl.CameraTree.SelectItem(this.Camera));
+                        this.Dispatcher.BeginInvoke(() => d.DialogControl.CameraTree.SelectItem(initialCamera));
                     }
                 });
 
             if (await task == DialogButtonResult.Ok)
             {
                 // Only a PTZ camera is accepted; Cancel or any other selection leaves CameraID
-                // unchanged.
+                // unchanged. A suggested camera that is still selected counts as the user's choice.
                 var newCam = d.DialogControl.CameraTree.SelectedItem as CameraNode;
                 if (newCam != null && newCam.IsPtz)
                 {
